The print tests only ever lay the grid out on A4 landscape, because the test helper hardcodes that paper size. A grid printed on portrait paper, where a page is narrower and taller, is never checked. Page breaks depend on the page height, so a row lost or printed twice at a portrait page break would go unnoticed. The print helper should be able to print onto a paper size that a test chooses, with landscape staying the default. There should also be a test showing that on A4 portrait every row is printed exactly once.

PrintedLineTops builds the form's private DataGridViewPrinter on the grid and calls its PrintDataGridView handler over and over. Each call gets a fresh bitmap and a PrintPageEventArgs whose margin and page bounds are both a fixed rectangle, 0, 0, 1169, 827. That is A4 landscape in hundredths of an inch. It stops when HasMorePages is false or after ten pages, and returns the top of every text line on each page. Every print test goes through it, so landscape is the only layout ever exercised. The printer decides where a page ends from the bounds it is handed, so the page-break logic has only been checked for one page height.

The gap is the hardcoded rectangle. I want PrintedLineTops to take an optional paper size, a nullable System.Drawing.Size. When none is passed it falls back to the same 1169 by 827 landscape sheet, so the existing calls give exactly what they give today. The rectangle becomes one value built from Point.Empty and that size. The bitmap, the page bounds and the margin bounds are all taken from it, as they were from a4Landscape before.

The paper size runs into inkFrom. Today inkFrom defaults to 1169, and the comment in TextLineTops notes that this equals the width, so the range of columns checked for stray ink is empty. On a portrait sheet 827 pixels wide, passing 1169 gives Enumerable.Range(1169, 827 - 1169), and a negative count throws ArgumentOutOfRangeException. So the default can no longer be a number tied to landscape. I make inkFrom an int? defaulting to null, and PrintedLineTops passes inkFrom ?? sheet.Width to TextLineTops. That keeps "no check" as the meaning of the default on any paper. The existing call with inkFrom: 815 still compiles, because the int converts to int?, and it still gets 815. The doc comment on the helper and the comment in TextLineTops both describe the old fixed default, so both need rewording.

I could instead add a separate portrait helper, or a bool for orientation. A size is simpler and matches how the sheet is already described, in hundredths of an inch. It would also cover Letter or any other paper without a further change. I only change the defaults, so none of the current assertions in PrintPutsEveryRowOnceOnPagesWithHeaders move.

The new test mirrors the first half of that existing test. It seeds 50 current_repairs rows, opens the form as the role-2 user and hides every column except product_code, so each page should be one header line followed by one line per row. It prints once with the default sheet and once on new Size(827, 1169). On portrait it asserts three things. Every page starts with a header near the top, below y 20, as the landscape test already requires. The lines after the header sum to 50, so no row is dropped or repeated at a portrait page break. Portrait needs no more pages than landscape, because a taller page can only hold as many rows or more.

Take the landscape run as an example. With the sizes unchanged the sheet is 1169 by 827, inkFrom resolves to 1169, the checked range is empty, and the page tops are whatever they are today. With paper 827 by 1169 and no inkFrom, the range passed to TextLineTops is Enumerable.Range(827, 0), which is empty rather than throwing. The line count per page then depends only on how far down the taller sheet the printer is allowed to go.

There are edge cases. Each call to PrintedLineTops creates its own printer instance, so whatever row cursor the first run leaves behind does not leak into the portrait run. The ten-page cap in the loop still protects against a printer that never clears HasMorePages. With 50 single-line rows neither sheet comes near it, and a runaway would show up as a sum other than 50. I keep the two-band case, width 800 plus note, on landscape only. That band limit is a horizontal rule, and on a narrower sheet it would need its own expectations, which I do not want to guess.

No production code is touched. The change is confined to this test class: a new test, the helper's signature and body, and the two comments that described the old fixed default.

@@ -279,32 +279,55 @@
             Assert.Equal(100, pages.Sum(tops => tops.Count - 2));
         }
 
+        [Fact]
+        public void PrintOnPortraitPaperPutsEveryRowOnce()
+        {
+            Seed("current_repairs", 50);
+            var grid = Grid(Open("ivanov@example.com"), 0);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.Visible = column.Name == "product_code";
+            }
+
+            var landscape = PrintedLineTops(grid);
+            // A4 portrait is 8.27 by 11.69 inches: the page breaks fall elsewhere, but each page
+            // still opens with its header and every row is printed exactly once.
+            var portrait = PrintedLineTops(grid, paper: new Size(827, 1169));
+            Assert.All(portrait, tops => Assert.True(tops[0] < 20));
+            Assert.Equal(50, portrait.Sum(tops => tops.Count - 1));
+            // Taller pages hold at least as many rows, so portrait needs no more pages.
+            Assert.True(portrait.Count <= landscape.Count);
+        }
+
         /// <summary>
-        /// Prints the grid with the form's own printer onto A4 landscape bitmaps, as PrintDocument
-        /// would (under Mono it needs an installed printer), and returns each page's text line tops.
-        /// Fails if anything is drawn at or right of inkFrom.
+        /// Prints the grid with the form's own printer onto bitmaps of the given paper size, A4
+        /// landscape unless told otherwise, as PrintDocument would (under Mono it needs an
+        /// installed printer), and returns each page's text line tops. Fails if anything is drawn
+        /// at or right of inkFrom, which defaults to the paper width.
         /// </summary>
-        private static List<List<int>> PrintedLineTops(DataGridView grid, int inkFrom = 1169)
+        private static List<List<int>> PrintedLineTops(DataGridView grid, int? inkFrom = null, Size? paper = null)
         {
             // The printer is a private nested type built on the grid, and PrintDataGridView is its
             // page handler.
             var printer = Activator.CreateInstance(typeof(BDViewsDG).GetNestedType("DataGridViewPrinter", BindingFlags.NonPublic), grid);
             var print = (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), printer, "PrintDataGridView");
             var lines = new List<List<int>>();
-            // A4 landscape in hundredths of an inch, 11.69 by 8.27 inches.
-            var a4Landscape = new Rectangle(0, 0, 1169, 827);
+            // Paper sizes are in hundredths of an inch; A4 landscape is 11.69 by 8.27 inches.
+            var sheet = new Rectangle(Point.Empty, paper ?? new Size(1169, 827));
             PrintPageEventArgs page;
             do
             {
-                using (var bitmap = new Bitmap(a4Landscape.Width, a4Landscape.Height))
+                using (var bitmap = new Bitmap(sheet.Width, sheet.Height))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
                     // Margin and page bounds are both the whole page, so the printer may draw from
                     // the top left corner.
-                    page = new PrintPageEventArgs(graphics, a4Landscape, a4Landscape, null);
+                    page = new PrintPageEventArgs(graphics, sheet, sheet, null);
                     print(null, page);
-                    lines.Add(TextLineTops(bitmap, inkFrom));
+                    // With no inkFrom given, ink is looked for only from the right edge of the
+                    // sheet on, which checks nothing.
+                    lines.Add(TextLineTops(bitmap, inkFrom ?? sheet.Width));
                 }
             } while (page.HasMorePages && lines.Count < 10);
             return lines;
@@ -319,8 +342,8 @@
             {
                 // A pixel row holds ink if any pixel in it is darker than half brightness.
                 bool ink = Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).GetBrightness() < 0.5f);
-                // With the default inkFrom equal to the width this range is empty and nothing is
-                // checked.
+                // When PrintedLineTops is given no inkFrom it passes the page width, so this range
+                // is empty and nothing is checked.
                 Assert.False(ink && Enumerable.Range(inkFrom, page.Width - inkFrom).Any(x => page.GetPixel(x, y).GetBrightness() < 0.5f));
                 // Only the first inked row after a blank one is recorded, giving one top per text
                 // line.
